The dmidecode memory-slot test builds every record with the same speed and checks the locator and speed of the first slot only. A parser that carried one record's values into the next, or read them from the wrong record, would still pass. The record builder should let each slot have its own speed, and the test should check locator and speed for every slot.

The memory-slot test joins three records from the `Slot` helper and passes them to `GetMemoryWMIAuditDtos`. `Slot` takes a size, a bank and a manufacturer. Locator and Bank Locator come from the bank, and the speed is always the fixed line "\tSpeed: 2666 MT/s". Capacity, Manufacturer and the instance name are checked for all three slots. DeviceLocator and Speed are checked only on `values[0]`.

Since every record carries the same speed, Speed cannot show which record a value came from. Suppose the parser kept the first Speed it met and reused it, or took each field from the record before. Every slot would still read "2666 MT/s", and only the first slot is asserted anyway. DeviceLocator does differ per record ("DIMM0", "DIMM1", "DIMM2"), but only "DIMM0" is checked. Splitting dmidecode output into records is the part of this parser most likely to go wrong, so the fields should be checked per slot.

I want `Slot` to take the speed as a fourth parameter, used in place of the fixed "2666 MT/s". I don't want a second helper or a string replace on the built record. A parameter fits how size, bank and manufacturer already vary, and it keeps the record layout in one place. The helper is private, so only the three call sites change: "2666 MT/s" for bank 0, "3200 MT/s" for bank 1 and "2133 MT/s" for the empty bank 2. The single-slot asserts become sequence asserts over all values: DeviceLocator must be "DIMM0", "DIMM1", "DIMM2", and Speed must be the three speeds in record order. That order matches the instance and capacity asserts. The helper's doc comment should also say that the speed is given per record.

Example with the current lines: a parser that reuses the first Speed yields "2666 MT/s" three times and passes. With the new records, the same parser yields "2666 MT/s" for BANK 1 where "3200 MT/s" is expected, so the Speed assert fails. A parser that takes DeviceLocator from the previous record would give something other than "DIMM1" for the second slot. Today nothing checks that; the new assert catches it. A correct parser still gives "DIMM0" and "2666 MT/s" for the first slot, so what was checked before is still checked.

One edge case is the empty slot. The test already expects Capacity "0" and an empty Manufacturer there, so its fields are clearly produced. I give that slot a plain speed rather than "Unknown", so the assert rests only on the value passing through unchanged. It does not depend on how placeholder words might be mapped, which this test doesn't pin down. The header block and the blank-line separators stay as they are.

@@ -71,7 +71,8 @@
             // The dmidecode header sits before the first blank line, and the records are separated
             // by blank lines as dmidecode prints them.
             var info = "# dmidecode 3.4\nGetting SMBIOS data from sysfs.\nSMBIOS 3.0.0 present.\n\n" +
-                       string.Join("\n\n", Slot("4096 MB", "0", "Kingston"), Slot("8 GB", "1", "Samsung"), Slot("No Module Installed", "2", "Not Specified"));
+                       string.Join("\n\n", Slot("4096 MB", "0", "Kingston", "2666 MT/s"), Slot("8 GB", "1", "Samsung", "3200 MT/s"),
+                           Slot("No Module Installed", "2", "Not Specified", "2133 MT/s"));
 
             var slots = new Audit().GetMemoryWMIAuditDtos(info).ToList();
 
@@ -84,8 +85,10 @@
             Assert.Equal(new[] { "4294967296", "8589934592", "0" }, values.Select(v => (string)v["Capacity"]));
             // "Not Specified" is expected to become an empty manufacturer.
             Assert.Equal(new[] { "Kingston", "Samsung", string.Empty }, values.Select(v => (string)v["Manufacturer"]));
-            Assert.Equal("DIMM0", (string)values[0]["DeviceLocator"]);
-            Assert.Equal("2666 MT/s", (string)values[0]["Speed"]);
+            // Each record has its own locator and speed, so a value read from another record, or
+            // carried over from the previous one, shows up in the wrong slot.
+            Assert.Equal(new[] { "DIMM0", "DIMM1", "DIMM2" }, values.Select(v => (string)v["DeviceLocator"]));
+            Assert.Equal(new[] { "2666 MT/s", "3200 MT/s", "2133 MT/s" }, values.Select(v => (string)v["Speed"]));
         }
 
         [Fact]
@@ -134,13 +137,13 @@
 
         /// <summary>
         /// Builds one dmidecode memory-device record with tab-indented fields, whose locators carry
-        /// the bank number.
+        /// the bank number and whose speed is given per record.
         /// </summary>
-        private static string Slot(string size, string bank, string manufacturer)
+        private static string Slot(string size, string bank, string manufacturer, string speed)
         {
             return string.Join("\n", "Handle 0x0021, DMI type 17, 40 bytes", "Memory Device", "\tArray Handle: 0x0020", "\tError Information Handle: Not Provided",
                 "\tTotal Width: 64 bits", "\tData Width: 64 bits", "\tSize: " + size, "\tForm Factor: DIMM", "\tSet: None", "\tLocator: DIMM" + bank,
-                "\tBank Locator: BANK " + bank, "\tType: DDR4", "\tType Detail: Synchronous", "\tSpeed: 2666 MT/s", "\tManufacturer: " + manufacturer,
+                "\tBank Locator: BANK " + bank, "\tType: DDR4", "\tType Detail: Synchronous", "\tSpeed: " + speed, "\tManufacturer: " + manufacturer,
                 "\tSerial Number: 1234", "\tAsset Tag: Not Specified", "\tPart Number: KHX2666", "\tRank: 1");
         }
     }
